The patient-name search treats spaces typed by the user as part of the name. A last name entered as "Smith " (trailing space) only finds names that start with "Smith" followed by a space, so plain "Smith" is not found. A box holding only spaces still adds a condition to the WHERE clause instead of being ignored, so the search returns almost nothing. Leading and trailing white space should be ignored, and a blank name should count as empty. Values that already work today must keep producing exactly the same SQL.

SqlNameFilter builds a prefix-match WHERE clause from a last and a first name. Each part is included only if `string.IsNullOrEmpty` says the name is non-empty. The part is then built by appending "%" to the raw value and passing it through Quote. Quote only doubles single quotes and wraps the text, and it does nothing about white space. So whatever the user typed, spaces included, goes straight into the LIKE pattern.

That is the cause of the problem. `IsNullOrEmpty` is false for "   ", so a blank box still counts as a supplied name. A trailing space ends up in front of the wildcard, so the pattern demands a literal space after the name. For example, last = "Smith " and first = "" gives " WHERE LastName like 'Smith %'" today. Because the space is followed by %, it is not a trailing blank that SQL Server would ignore. A stored "Smith" therefore does not match, and only names like "Smith Jr" do. With last = "   " and first = null, the result is " WHERE LastName like '   %'". That matches only rows whose last name begins with three spaces, which in practice is none. What the user meant was "no filter on the last name". Names typed into a form with a stray space, or pasted from elsewhere, hit this easily.

The wanted behaviour is to trim both names at the start of SqlNameFilter and to treat a name that is empty after trimming as absent. After that, "Smith " and "Jo " give " WHERE LastName like 'Smith%' AND FirstName like 'Jo%'", the same as typing them cleanly. "   " with null gives null, the same as two empty boxes. Input with no surrounding white space is unchanged by trimming, so every search that works today produces identical SQL.

I considered putting the trim into Quote instead, because every name search passes through it. But Quote is called with the wildcard already appended. Callers in the program pass expressions like `first + "%"` and `name + "%"` directly to `SqlUtil.SqlUtil.Quote`, so trimming there would only remove spaces from before the first character. The space before the % would stay. Quote is also a general literal-quoting helper, and changing what it returns would quietly alter every other caller. So Quote stays as it is. The normalisation goes into a small private helper that returns the trimmed name, or null when nothing is left. SqlNameFilter calls it for both parameters. Because the helper returns null for "nothing to filter on", the two inclusion checks become simple null tests, and the rest of the method keeps its current shape. I use `Trim()` with a length check rather than `string.IsNullOrWhiteSpace`, so the helper stays plain and gives back the trimmed value in one pass.

Internal white space is left alone. A name such as "Van Der" or "Mary Ann" legitimately contains spaces. Collapsing runs of spaces could stop a stored double space from matching, so that would be a different change with its own risks. The apostrophe handling is also untouched: " O'Brien " trims to "O'Brien" and Quote still yields 'O''Brien%'.

For callers, the only visible difference is that SqlNameFilter may now return null where it used to return a clause built from blanks. That is already a documented result for empty input. The caller that appends the result to a SQL string gets nothing added, exactly as with empty names. The caller that stores it in a `where` variable probably already handles null, since both-empty input produces it today. This should still be checked. The callers that quote names themselves are unaffected by design.

The comments need to follow. The method comment describing the null result and the example output should mention blank input and show that surrounding spaces are dropped. A short remarks section on the method documents the trimming for anyone reading the XML docs. The comment on Quote saying SqlNameFilter always passes text ending in % stays true, since a trimmed non-empty name still gets % appended.

A test should pin down several cases. "Smith " with "Jo " must give the same string as "Smith" with "Jo". "   " with "   " must give null. "   " with "Jo" must give " WHERE FirstName like 'Jo%'" with no stray " AND ". " O'Brien" must still give the doubled quote. One more case should confirm that "Mary Ann" keeps its inner space.

@@ -17,16 +17,21 @@
         /// <summary>
         /// Create a SQL filter for the patient name.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is ignored, and a name made only of white space counts as empty.
+        /// </remarks>
         public static string SqlNameFilter(string last, string first)
         {
-            // Yields null when both names are empty; otherwise a prefix-match WHERE clause, e.g.
-            // Smith and Jo give " WHERE LastName like 'Smith%' AND FirstName like 'Jo%'".
+            // Yields null when both names are empty or blank; otherwise a prefix-match WHERE clause, e.g.
+            // Smith and Jo (or " Smith " and "Jo ") give " WHERE LastName like 'Smith%' AND FirstName like 'Jo%'".
+            last = TrimName(last);
+            first = TrimName(first);
             string s = null;
-            if (!string.IsNullOrEmpty(last))
+            if (last != null)
             {
                 s = "LastName like " + Quote(last + "%");
             }
-            if (!string.IsNullOrEmpty(first))
+            if (first != null)
             {
                 if (!string.IsNullOrEmpty(s))
                 {
@@ -59,6 +64,24 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Trim white space from a name typed by the user; returns null when nothing is left.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            // A blank name such as "  " must be left out of the filter rather than become a
+            // search on "  %", and "Smith " must search on "Smith%" rather than "Smith %".
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            return name.Length == 0 ? null : name;
+        }
+        #endregion
+
         public static void TestingReflection()
         {
             string s = ClassRefection.HipaaDataTypes();
